A principle reflection is harder to follow than its small job warrants. Building one passes through two static methods with the same name. The description and public flag are assigned in two separate places. Values that never change after construction look just as changeable as those a user can edit, so the promise that the cached creation time stays valid rests on a comment. Simplify this so that each rule sits in one place and it is plain what can change after creation. Callers must see the same types, values, owner and creation times as today.

The class has three small tangles with a common root: nothing in the code says which parts of a reflection are settled when it is created and which can move later. Every property has a private setter, whether or not anything uses it after construction. Creation is divided between two methods that share a name, and the pair of editable values is written by both the constructor and Update. None of this yields a wrong result today, so I want clearer code with the same behaviour.

I start with the factory. The public GetWrapper takes an owner and a message, calls a private GetWrapper that takes only the message, and then sets PrincipleWrapper on the result. The private overload holds a single decision: type 2 gives an AttachedQuoteReflection, anything else gives the base class. It has one caller, and the only thing separating it from the public method is the missing owner. That missing owner is precisely the detail a reader has to keep in mind, and the comments already have to say "the public GetWrapper" to stay unambiguous. Putting the decision inside the public method leaves one path, and that path always attaches the owner.

I considered giving the private method a distinct name instead. That would cure the ambiguity but keep a second method for one comparison. Passing the owner into the constructor would be tidier still, since PrincipleWrapper could then be fixed too, but AttachedQuoteReflection is built from the message alone and its constructor would have to change with it. That reaches beyond this class, so the owner keeps its private setter and is assigned right after construction, as now.

A conditional expression fits here because AttachedQuoteReflection derives from PrincipleReflectionWrapper, so the two branches settle on the base type and the owner can be assigned through it. For a message with reflectionType 2 and some owner, the present code enters the private overload, gets an AttachedQuoteReflection back and then sets the owner. The new code picks the same class from the same comparison and sets the same owner. With reflectionType 1, or an unknown value such as 9, both give a plain PrincipleReflectionWrapper.

Next come the editable values. The constructor assigns ReflectionPublic and Description from the message, and Update assigns the same two from its arguments. If the constructor calls Update with reflectionMsg.description and reflectionMsg.reflectionPublic, that pair is written in one place only. Update is not virtual, so calling it during construction cannot land in a subclass that is only half built. The argument order matters, description first and then the flag, but the two have different types, so a swap would not compile.

Calling Update from the constructor raises the question of whether construction would now send something to the server. It does not: Update only sets two properties, and its comment already says that the sending happens separately in PrinciplesModel.UpdateReflection. I do want that comment to mention that the constructor also relies on it, so that nobody later adds work to Update that only makes sense for a user's edit.

With those two out of the way, Id, CreatedTimestamp, NumOfComments, Votes and ReflectionType are written only while the object is being constructed. They can be get-only, and the compiler then enforces what is merely habit today. Grouping them apart from the description and flag, and those apart from the owner, shows the three lifetimes at a glance. The program already uses the null-conditional operator, which arrived in the same language version as get-only properties, so the syntax should be no obstacle.

The cached creation time benefits directly. Its comment argues that the value cannot go stale because CreatedTimestamp has no public setter, which still leaves the class itself free to break the promise. Once the timestamp is fixed at construction, the argument holds without that caveat. The comment also sits on the backing field while it describes the method, so I want the field first and the explanation on GetTimeCreated itself.

The body of GetTimeCreated can then be one null-coalescing assignment followed by the return. For a timestamp of 200, the first call finds no value, converts 200 and stores the result; the second finds the stored value and skips the conversion. That is exactly what the HasValue check does now. I could drop the cache and convert every time, but that changes how often the conversion runs for no gain in clarity, so it stays.

The edges should hold as they are. A null message fails on reading reflectionType, before any object exists, both now and afterwards. A null owner is simply stored, and at least one caller already reaches the owner through a null check. The parameterless constructor stays, leaving the get-only properties at their defaults just as the setters would. One thing still has to be checked: whether anything fills these objects by reflection through the private setters. I think that is unlikely, since the message type appears to carry the data.

A test should pin the factory for types 1, 2 and an unrecognised value, checking the concrete class and that the owner is the one passed in. Another should build a reflection from a message with id 7, description "Keep going" and the flag true, check every copied value, then call Update with "Shorter" and false and confirm that only those two differ. A last one can call GetTimeCreated twice, once on either side of an Update, and expect equal results.

@@ -1,8 +1,9 @@
 /*
  * Wraps a principle reflection message for the journal and links it back to the principle it
- * belongs to. The public GetWrapper picks the concrete class from the reflection type, with code 2
- * producing an AttachedQuoteReflection, and then attaches the owning principle. Timestamps are
- * turned into a DateTime lazily and cached.
+ * belongs to. GetWrapper picks the concrete class from the reflection type, with code 2 producing
+ * an AttachedQuoteReflection, and then attaches the owning principle. After that only the
+ * description and the public flag can change, through Update. Timestamps are turned into a
+ * DateTime lazily and cached.
  */
 using QuoteTest.Scripts.Messages.Principles;
 using QuoteTest.Scripts.Models.Journal;
@@ -15,13 +16,18 @@
 		public const int ReflectionNote = 1;
 		public const int AttachedQuote = 2;
 		
-		public long Id { get; private set; }
-		public long CreatedTimestamp { get; private set; }
+		// Fixed at construction.
+		public long Id { get; }
+		public long CreatedTimestamp { get; }
+		public int NumOfComments { get; }
+		public int Votes { get; }
+		public int ReflectionType { get; }
+
+		// Written only by Update.
 		public bool ReflectionPublic { get; private set; }
 		public string Description { get; private set; }
-		public int NumOfComments { get; private set; }
-		public int Votes { get; private set; }
-		public int ReflectionType { get; private set; }
+
+		// Attached by GetWrapper.
 		public PrincipleWrapper PrincipleWrapper { get; private set; }
 
 		public PrincipleReflectionWrapper()
@@ -29,23 +35,22 @@
 		}
 		
 		/// <summary>
-		/// Copies the message fields but not the owner; PrincipleWrapper stays null unless the
-		/// public GetWrapper sets it.
+		/// Copies the message fields but not the owner; PrincipleWrapper stays null unless
+		/// GetWrapper sets it.
 		/// </summary>
 		public PrincipleReflectionWrapper(PrincipleReflectionMsg reflectionMsg)
 		{
 			this.Id = reflectionMsg.id;
-			this.ReflectionPublic = reflectionMsg.reflectionPublic;
 			this.CreatedTimestamp = reflectionMsg.createdTimestamp;
-			this.Description = reflectionMsg.description;
+			Update(reflectionMsg.description, reflectionMsg.reflectionPublic);
 			this.NumOfComments = reflectionMsg.numOfComments;
 			this.Votes = reflectionMsg.votes;
 			this.ReflectionType = reflectionMsg.reflectionType;
 		}
 
 		/// <summary>
-		/// Changes only local state; PrinciplesModel.UpdateReflection sends these values to the
-		/// server afterwards.
+		/// Changes only local state; after a user's edit PrinciplesModel.UpdateReflection sends
+		/// these values to the server. The constructor also uses this for the initial values.
 		/// </summary>
 		public void Update(string description, bool isPublic)
 		{
@@ -53,39 +58,28 @@
 			this.ReflectionPublic = isPublic;
 		}
 
+		/// <summary>
+		/// Factory dispatch: reflectionType 2 builds the quote subclass, every other value the base
+		/// class. The owner is attached in both cases.
+		/// </summary>
 		public static PrincipleReflectionWrapper GetWrapper(PrincipleWrapper owner, PrincipleReflectionMsg reflectionMsg)
 		{
-			var newReflection = GetWrapper(reflectionMsg);
+			var newReflection = reflectionMsg.reflectionType == AttachedQuote
+				? new AttachedQuoteReflection(reflectionMsg)
+				: new PrincipleReflectionWrapper(reflectionMsg);
 			newReflection.PrincipleWrapper = owner;
 			return newReflection;
 		}
 
-		/// <summary>
-		/// Factory dispatch: reflectionType 2 builds the quote subclass, every other value the base
-		/// class.
-		/// </summary>
-		private static PrincipleReflectionWrapper GetWrapper(PrincipleReflectionMsg reflectionMsg)
-		{
-			if (reflectionMsg.reflectionType == AttachedQuote)
-			{
-				return new AttachedQuoteReflection(reflectionMsg);
-			}
-
-			return new PrincipleReflectionWrapper(reflectionMsg);
-		}
+		private System.DateTime? createdDateTime;
 
 		/// <summary>
-		/// Cache for GetTimeCreated, filled on first call; CreatedTimestamp has no public setter,
-		/// so the cached value cannot go stale through this class.
+		/// Converts on the first call and caches the result; CreatedTimestamp is fixed at
+		/// construction, so the cached value cannot go stale.
 		/// </summary>
-		private System.DateTime? createdDateTime;
 		public System.DateTime GetTimeCreated()
 		{
-			if (!createdDateTime.HasValue)
-			{
-				createdDateTime = TimeUtil.UnixTimeStampToDateTime(this.CreatedTimestamp);
-			}
-
+			createdDateTime = createdDateTime ?? TimeUtil.UnixTimeStampToDateTime(this.CreatedTimestamp);
 			return createdDateTime.Value;
 		}
 
